Each rule test pins only one or two points of its rule. The neighbouring cases a slip would break go unchecked:
- a token read before anything is saved, or under the right serial but a different second value;
- a second save;
- a queue emptied and then reloaded;
- the exact edges of the CPU and battery cuts;
- versions that are older or differ only in a later part.

Widen each test so the rule it names is held from both sides. The agent syncs through the token and the queue, and judges hardware through the verdicts. A silent drift in any of them would go out to every inspection.

The file checks the rules the agent's jobs rest on. Most tests call static helpers directly. The token and queue tests write through one instance and read back through a fresh one to show the data survived on disk. Each test is sound, but most hold a rule at a single point, and several of those points sit on only one side of an edge. I want each test to check the rule it names from both sides, using only the calls these tests already make.

The token test saves under "SERIAL1"/"KEY", reads it back, and shows that "SERIAL2" gets null. The comment says only the same pair reads the token back, yet only the serial half of the pair is varied. I add a read under "SERIAL1" with "KEY2", which should be null as well. I also read before anything is saved. A disposable Agent probably starts with no token file, so Read should give null there too, not an exception. Both go into the existing test beside the lines they mirror.

Replacement is not covered at all. Two saves through one store must leave only the second token readable, even through a new instance. A save under "SERIAL2" writes the same single TokenFile, so that pair reads it and "SERIAL1"/"KEY" no longer does. That is a separate behaviour from key binding, so I give it its own Fact. Today nothing would notice if Save appended, or if an old token stayed readable after a drive change.

The queue test adds three entries and removes the first. It reloads and finds two entries with the checks/cpu path first. It never removes anything from a reloaded queue, and it never empties one. A queue that rewrote its file only while entries remained, or that kept an emptied file as "[]" but read it back wrongly, would pass today. I continue from `reloaded`:
- remove its head and reload; Count is 1, Peek has path "/inspections/abc/finish" and body n of 3;
- remove that last entry; Count is 0 and Peek is null;
- a fresh instance on the same file also gives 0 and null.
Peek returns a nullable, since the test already writes `Peek()!`, so null on empty is the expected shape.

I also want Describe checked for the POST to /inspections, since the sync log line asserted just above carries "inspection started" for that call. Pinning Describe("POST", "/inspections") to exactly "inspection started" ties the log check to the helper that probably produces it. Otherwise the two could drift apart.

For graphics cards, the test shows that the remote adapter and the empty name are dropped, and that the NVIDIA name ranks first. It never asks Pick about that list, nor what Ordered does when nothing real remains. I add three checks:
- Ordered of just the remote adapter and "" is empty;
- Pick of the full `names` array returns the NVIDIA card, the head of the ranking;
- IsDedicated is true for that NVIDIA name, which the ranking already implies.
The existing fallback to the basic adapter stays as it is.

For part names, the test shows a pair counted as "2 × 8 GB DDR4" at its first position. I add three equal names to confirm the count is not hard-wired to two, expecting "3 × 4 GB DDR3". A list of only empty entries should come out empty, and CleanBrand of "" should be "". These follow from the stated rules: empty entries are dropped and the brand is trimmed.

The CheckResult test cuts a 300-character summary to 250. It does not show that a summary of exactly 250 is kept whole, which is the other side of the cut. It asserts "score" and "note" are absent, but never shows the plain shape of a result with only a status. I add a 250-character summary, whose length must stay 250. I add a bare result with Status "passed", whose JSON must be exactly {"status":"passed","data":{}}. That follows the key order already pinned by the Skipped string, with the note left out. I also check `json["status"]` is "warning", since the status field is never read back.

The CPU test uses a curve of 1, 1, then five 3s, a 2.5, and six 2.1s, giving 70. It checks Slowed(70) true and Slowed(75) false. The boundary is implied but not exercised from real speeds. I build the same curve with 2.25 in place of 2.1. 2.25 against a peak of 3 is exactly 0.75, so no rounding question arises and HeldPercent should give 75. Under the present rules that is not slowed, and Text(75) should read "75% speed under load", the same form as the existing "100% speed under load". I keep the 2.5 and the six-sample tail exactly as in the original curve. The nine-sample case shows a short tail does not count as held, and the original curve already proves six trailing samples do.

On the other side of the CPU cut, I add Slowed(74) as true. That fixes the cut as strictly below 75, matching both existing assertions. I also add a flat run of fourteen 3.0 readings, which must give 100. A curve that never drops must not read as slowed through an off-by-one at the peak.

For the battery, the formula is spelled out in the comment: capacity divided by rate, then by 1000. So Hours(30000, 20) is 1.5 and Hours(12000, 10) is 1.2. Both divisions are exact or correctly rounded to the same double as the literal, so Assert.Equal on them is safe. Feeding these into DrainsFast ties the estimate to the cut: 1.5 is not fast and 1.2 is. Today the cut is checked only on hand-typed numbers, never on a value Hours actually returns.

For versions, the test checks that 1.10.0 beats 1.9.0, that equal versions are not newer, and that a suffixed version never is. It never checks the reverse direction, which is where a string comparison or a swapped argument would show. I add four cases:
- 1.0.1 over 1.0.0, where only the last part differs;
- 2.0.0 over 1.9.9, where a higher major must win despite lower later parts;
- 1.9.0 against 1.10.0 is false;
- 1.9.9 against 2.0.0 is false.
A numeric comparison that works left to right passes all of these. A lexical one fails the 1.9 against 1.10 pair in one direction or the other.

I do not touch any existing assertion. Every new check sits beside the one it mirrors, with a short comment in the file's voice. The header still describes the file correctly: most checks remain static calls, and the token and queue checks still read back through new instances. No production code changes. Every call is one the tests already make in the same way, plus Assert.Empty and Enumerable.Repeat from xUnit and the standard library.

@@ -17,16 +17,37 @@
 		using var agent = new Agent();
 		// The token is stored under a key made from a drive serial and a second value, and only
 		// the same pair reads it back.
+		// Before anything is saved there is no token to read.
+		Assert.Null(new TokenStore(agent.Paths, "SERIAL1", "KEY").Read());
 		new TokenStore(agent.Paths, "SERIAL1", "KEY").Save("a token");
 		Assert.Equal("a token", new TokenStore(agent.Paths, "SERIAL1", "KEY").Read());
 		// Another drive's serial makes another key: the file no longer decrypts.
 		Assert.Null(new TokenStore(agent.Paths, "SERIAL2", "KEY").Read());
+		// So does the same serial with another second value: both halves of the pair count.
+		Assert.Null(new TokenStore(agent.Paths, "SERIAL1", "KEY2").Read());
 		// Altered bytes fail the tag.
 		var bytes = File.ReadAllBytes(agent.Paths.TokenFile);
 		// Flipping one bit of the last byte is enough for Read to return null instead of altered
 		// text.
 		bytes[bytes.Length - 1] ^= 1;
 		File.WriteAllBytes(agent.Paths.TokenFile, bytes);
+		Assert.Null(new TokenStore(agent.Paths, "SERIAL1", "KEY").Read());
+	}
+
+	[Fact]
+	public void ASavedTokenReplacesTheOneBefore()
+	{
+		using var agent = new Agent();
+		var store = new TokenStore(agent.Paths, "SERIAL1", "KEY");
+		store.Save("first token");
+		store.Save("second token");
+		// Only one token file is kept, so the second Save replaces the first, even through a new
+		// instance.
+		Assert.Equal("second token", new TokenStore(agent.Paths, "SERIAL1", "KEY").Read());
+		// A save under another drive's serial takes the same file, and the old pair no longer
+		// reads it.
+		new TokenStore(agent.Paths, "SERIAL2", "KEY").Save("third token");
+		Assert.Equal("third token", new TokenStore(agent.Paths, "SERIAL2", "KEY").Read());
 		Assert.Null(new TokenStore(agent.Paths, "SERIAL1", "KEY").Read());
 	}
 
@@ -50,6 +71,21 @@
 		// The first Add, a POST to /inspections, is logged as waiting under the words "inspection
 		// started".
 		Assert.Contains("waiting   inspection started", File.ReadAllText(Path.Combine(agent.Paths.DataFolder, "sync_log.txt")));
+		Assert.Equal("inspection started", OfflineQueue.Describe("POST", "/inspections"));
+
+		// Removing from the reloaded queue reaches the file as well, so the next restart starts at
+		// the finish call.
+		reloaded.RemoveFirst();
+		var again = new OfflineQueue(agent.Paths.QueueFile);
+		Assert.Equal(1, again.Count);
+		Assert.Equal("/inspections/abc/finish", again.Peek()!.Path);
+		Assert.Equal(3, again.Peek()!.Body["n"]!.GetValue<int>());
+		// Once the last entry is gone the queue is empty, on disk as well as in memory.
+		again.RemoveFirst();
+		Assert.Equal(0, again.Count);
+		Assert.Null(again.Peek());
+		Assert.Equal(0, new OfflineQueue(agent.Paths.QueueFile).Count);
+		Assert.Null(new OfflineQueue(agent.Paths.QueueFile).Peek());
 	}
 
 	[Fact]
@@ -64,6 +100,11 @@
 		// When nothing better is left, Pick still returns the basic adapter rather than the empty
 		// name.
 		Assert.Equal("Microsoft Basic Display Adapter", GpuChoice.Pick(new[] { "", "Microsoft Basic Display Adapter" }));
+		// Ordered keeps nothing when only the empty name and a virtual adapter are given.
+		Assert.Empty(GpuChoice.Ordered(new[] { "Microsoft Remote Display Adapter", "" }));
+		// Pick takes the head of the ranking, so the dedicated card wins over the integrated one.
+		Assert.Equal("NVIDIA GeForce RTX 3050 Laptop GPU", GpuChoice.Pick(names));
+		Assert.True(GpuChoice.IsDedicated("NVIDIA GeForce RTX 3050 Laptop GPU"));
 	}
 
 	[Fact]
@@ -79,6 +120,12 @@
 		Assert.Equal("", PartNames.CleanBrand("0x2C00"));
 		Assert.Equal("ABC", PartNames.CleanBrand("ABC"));
 		Assert.Equal("Samsung", PartNames.CleanBrand(" Samsung "));
+		// Three of the same name count as three, a list of only empty entries gives an empty list,
+		// and an empty brand stays empty.
+		Assert.Equal(new[] { "3 × 4 GB DDR3" },
+			PartNames.ToList(new List<string> { "4 GB DDR3", "4 GB DDR3", "4 GB DDR3" }).Select(name => name!.GetValue<string>()));
+		Assert.Empty(PartNames.ToList(new List<string> { "", "" }));
+		Assert.Equal("", PartNames.CleanBrand(""));
 	}
 
 	[Fact]
@@ -95,6 +142,12 @@
 		Assert.False(json.ContainsKey("score"));
 		Assert.False(json.ContainsKey("note"));
 		Assert.Equal("{\"status\":\"skipped\",\"data\":{},\"note\":\"no battery\"}", CheckResult.Skipped("no battery").ToJson().ToJsonString());
+		Assert.Equal("warning", json["status"]!.GetValue<string>());
+		// A summary of exactly the limit is kept whole, and a result with only a status carries
+		// just the status and an empty data object.
+		var fullLength = new CheckResult { Status = "passed", Summary = new string('y', 250) };
+		Assert.Equal(250, fullLength.ToJson()["summary"]!.GetValue<string>().Length);
+		Assert.Equal("{\"status\":\"passed\",\"data\":{}}", new CheckResult { Status = "passed" }.ToJson().ToJsonString());
 	}
 
 	[Fact]
@@ -108,6 +161,15 @@
 		Assert.Equal("slowed to 70% under load", CpuVerdict.Text(70));
 		Assert.Equal("100% speed under load", CpuVerdict.Text(CpuVerdict.HeldPercent(speeds.Take(9).ToList())));
 		Assert.False(CpuVerdict.Slowed(75));
+		// Held at exactly three quarters of the peak the speed has not slowed yet; one point less
+		// has.
+		var quarterDown = new List<double> { 1, 1, 3, 3, 3, 3, 3, 2.5, 2.25, 2.25, 2.25, 2.25, 2.25, 2.25 };
+		Assert.Equal(75, CpuVerdict.HeldPercent(quarterDown));
+		Assert.False(CpuVerdict.Slowed(CpuVerdict.HeldPercent(quarterDown)));
+		Assert.Equal("75% speed under load", CpuVerdict.Text(75));
+		Assert.True(CpuVerdict.Slowed(74));
+		// A speed that never drops is held in full.
+		Assert.Equal(100, CpuVerdict.HeldPercent(Enumerable.Repeat(3.0, 14).ToList()));
 	}
 
 	[Fact]
@@ -123,6 +185,12 @@
 		Assert.True(BatteryDrain.DrainsFast(1.4));
 		Assert.False(BatteryDrain.DrainsFast(1.5));
 		Assert.False(BatteryDrain.DrainsFast(null));
+		// The same sum lands on the cut itself: 30000 by 20 by 1000 is 1.5, which is not fast,
+		// while 12000 by 10 by 1000 is 1.2, which is.
+		Assert.Equal(1.5, BatteryDrain.Hours(30000, 20));
+		Assert.False(BatteryDrain.DrainsFast(BatteryDrain.Hours(30000, 20)));
+		Assert.Equal(1.2, BatteryDrain.Hours(12000, 10));
+		Assert.True(BatteryDrain.DrainsFast(BatteryDrain.Hours(12000, 10)));
 	}
 
 	[Fact]
@@ -133,5 +201,11 @@
 		Assert.True(Updater.IsNewer("1.10.0", "1.9.0"));
 		Assert.False(Updater.IsNewer("1.0.0", "1.0.0"));
 		Assert.False(Updater.IsNewer("2.0-beta", "1.0.0"));
+		// The parts are compared from the left, so a later part only counts when the earlier ones
+		// are equal, and the comparison holds the other way round as well.
+		Assert.True(Updater.IsNewer("1.0.1", "1.0.0"));
+		Assert.True(Updater.IsNewer("2.0.0", "1.9.9"));
+		Assert.False(Updater.IsNewer("1.9.0", "1.10.0"));
+		Assert.False(Updater.IsNewer("1.9.9", "2.0.0"));
 	}
 }
